Clearing the card busy meter while a sample is still being taken does not stick. `Forget` empties the table and drops the inventory, but a sample whose query was already out then adds its reading to the emptied table and can put a card inventory back. The new measurement starts with a round that belongs to the old one, which skews the mean utilization.

Once the meter is cleared, nothing from a sample begun before that moment may appear in the tally or the inventory. Samples begun afterwards must count as they do today.

`Sample` does its slow work without holding `Sync`, which is right: it waits for an nvidia-smi query, and sometimes for an inventory read as well, and nobody who wants a snapshot should wait behind that. It takes the lock only to fold the reading into `Busy`. The cost is a stretch in which the reading exists but has not been tallied, and nothing in that stretch notices that the meter has been cleared.

`Forget` clears `Busy` under the lock and then sets `LastInventory` to null outside it. If a query is out at that moment, the sample carries on, takes the lock and writes its reading into the freshly emptied table. The inventory has the same gap: `LastInventory` is assigned as soon as `GraphicsCards.Read` returns, so a read begun before the clearing can restore what was just dropped. The `_sampling` flag is no help, since it only keeps two samples apart and `Forget` never looks at it.

Take one card and a query that answers 80, with `Forget` running while that query is out. Under the present lines the table is emptied, then receives 80 over one round. If the next sample reads 40, the card stands at 120 over two rounds, a mean of 60, although the only reading that belongs to the new measurement is 40. With the change the late 80 is discarded, the table stays empty until the next sample, and the card then stands at 40 over one round.

The cause is that a sample does not know which measurement it was taken for, so I give the measurement a number. `_measurement` goes up by one each time `Forget` clears, and `Sample` notes the value before it asks for a reading. When it takes the lock to write, it compares the two and returns if they differ. If the number is 3 at the start and 4 at the end, the sample is dropped; if it is still 3, the reading is tallied as before. Both the comparison and the increment happen under `Sync`, so a clearing falls either wholly before the write, which is then skipped, or wholly after it, in which case it wipes the result.

The obvious alternative is to have `Forget` wait until no sample is running, using `_sampling` or a lock held across the query. That would make a simple clearing as slow as an external tool and would risk blocking for as long as the tool hangs. Checking whether `Busy` is empty would not work either, because an empty table is also the normal state before the first sample.

The inventory needs the same treatment, so I keep what `GraphicsCards.Read` returns in a local and publish it only inside the lock, after the comparison. It still goes in ahead of the tally, so anyone who finds a reading from that first round in the table also finds the inventory that goes with it. That matters because the batch reading report falls back to `LastInventory` when no placement supplies one. `Forget` now drops the inventory inside the lock too; otherwise a sample of the new measurement could publish its inventory between the two steps and lose it again.

A dropped sample costs the new measurement nothing that was ever its own. I don't retry straight away, because the next sample supplies a proper reading and an immediate second query would only add load. The early return still passes through the `finally` of `Sample`, so `_sampling` should be released as it is on the other early return, the one for a missing reading.

A test can pin this down without threads. `ReadingForTesting` runs in the place of the query, so a reading that calls `Forget` and then returns 80 for one card reproduces the overlap exactly; afterwards `Snapshot` should be empty. A following sample that returns 40 should leave 40 over one round. A third case, with no clearing in between, should show that two readings still add up over two rounds. The inventory half is harder to reach, since the read is skipped whenever a test reading is set, so that part rests on sharing the same comparison.

@@ -89,6 +89,10 @@
     private static Thread? _sampler;
     private static int _sampling;
 
+    // Counts the times the meter was cleared. A sample notes it before asking for a reading, so that one still out
+    // when the meter is cleared can tell that its answer belongs to the measurement before. Guarded by Sync.
+    private static int _measurement;
+
     /// <summary>A reading the tests supply in place of the nvidia-smi query; the meter prefers it whenever it is set.</summary>
     internal static Func<IReadOnlyDictionary<string, int>?>? ReadingForTesting { get; set; }
 
@@ -164,7 +168,7 @@
     internal static readonly TimeSpan ToolPeriod = TimeSpan.FromSeconds(5);
 
     /// <summary>One sample of the cards: the test reading when set, otherwise the nvidia-smi query, parsed and folded into the tally.
-    /// A machine that answers nothing tallies nothing.</summary>
+    /// A machine that answers nothing tallies nothing, and neither does a sample the meter was cleared under.</summary>
     internal static void Sample()
     {
         // A second caller arriving mid-sample returns at once instead of querying twice; the flag
@@ -173,19 +177,33 @@
 
         try
         {
+            int measurement;
+            lock (Sync) measurement = _measurement;
+
             var reading = ReadingForTesting is { } read
                 ? read()
                 : Parse(ResourceBudget.RunNvidiaSmiQuery(Query, false, out _));
             if (reading is null) return;
 
-            // The inventory is read once, when no placement snapshot is known yet.
+            // The inventory is read once per measurement, when no placement snapshot is known yet. It is
+            // only kept here; like the reading, it is published under the lock below.
+            IReadOnlyList<GraphicsCard>? inventory = null;
             if (GraphicsPlacement.Known is null && LastInventory is null && ReadingForTesting is null)
             {
-                LastInventory = GraphicsCards.Read(false, out _);
+                inventory = GraphicsCards.Read(false, out _);
             }
 
             lock (Sync)
             {
+                // The meter was cleared while the queries were out: what they answered belongs to the
+                // measurement that was dropped, and the next sample starts the new one.
+                if (_measurement != measurement) return;
+
+                if (inventory is not null)
+                {
+                    LastInventory = inventory;
+                }
+
                 foreach (var (card, percent) in reading)
                 {
                     var (milliseconds, rounds) = Busy.GetValueOrDefault(card);
@@ -227,10 +245,16 @@
         return readings.Count is 0 ? null : readings;
     }
 
+    /// <summary>Clears the session's measurement: the tally, the inventory, and whatever a sample still under way would have added.</summary>
     internal static void Forget()
     {
-        lock (Sync) Busy.Clear();
-        LastInventory = null;
+        lock (Sync)
+        {
+            // One step under the lock, so no sample can publish between the clearing and the new count.
+            _measurement++;
+            Busy.Clear();
+            LastInventory = null;
+        }
     }
 }
 
